The two SQL timeouts, 15 seconds for connecting and 1800 for commands, can only be changed in program code. An installation with a slow server or a very large database cannot adjust them itself. Let the ini file carry optional ConnectionTimeOut and CommandTimeOut keys, in whole seconds, with 0 meaning no limit. A file without them must behave as it does today, including for programs that set their own values first. A value that is not a whole number of 0 or more should stop the read with an error naming the key. The settings must survive when a version 0 file is rewritten.

ConnectionTimeOut and CommandTimeOut are public fields with fixed starting values, 15 and 1800. The ini reader recognises a set of keys through a switch, among them trustservercertificate, and neither timeout is one of them. The only way to change a timeout is therefore to assign the field from code, which the person who maintains the ini file cannot do. The server's other connection settings already live in that file, so the timeouts belong there too.

Reading the keys takes two more cases in the switch. The less obvious half is the writer. WriteIniFile replaces the whole file with a fixed list of lines ending in TrustServerCertificate, so whatever it does not write is lost. A version 0 file is rewritten this way, as far as I know, directly after it is read. If I only taught the reader the new keys, a timeout in such a file would work on the first start and be gone on the second, which is worse than not supporting it.

The writer therefore needs to know which timeouts came from the file. Writing the two public fields every time would be simpler, but it would put 15 and 1800 into files that never mentioned them. From then on those lines would override whatever a program assigns before reading the file. I prefer two private nullable integers that record what the last read found, with the writer adding a line only where one has a value. The alternative of extra parameters on WriteIniFile would make every caller carry settings it probably knows nothing about, so its signature stays as it is.

The reader already resets INIfileVersion and SQLConnectionEncryption at its start, and the two remembered values are cleared in the same place, so a second read cannot write back keys from an earlier file. I deliberately leave the public fields out of that reset. A program may assign CommandTimeOut before the ini file is read, and a file without the key must not undo that. The price is that if one read sets a timeout and a later read in the same object finds no key, the earlier number stays in force. I accept that, because resetting to 1800 would break the more likely case.

Take a version 0 file with the line CommandTimeOut = 7200. Under the present code the key matches no case, the field stays at 1800, and the rewritten file no longer has the line. With the change the field becomes 7200 and the rewritten file ends with CommandTimeOut = 7200, so the next start reads the same number. A file with neither key leaves both fields alone and is written with exactly the lines it gets today.

Bad values need a decision. The boolean keys go through Convert.ToBoolean, which throws on text it does not understand, so failing early fits the reader. Convert.ToInt32 would reject abc but let -1 through, and the negative number would only fail later, when a command is given it. A small parsing helper that refuses both, with a message naming the key, tells the administrator which line to correct. For CommandTimeOut = -1 the present code silently ignores the line, while the new code throws before any rewriting happens, so the file remains as the administrator left it. Zero is accepted because SqlClient treats it as no limit.

One visible consequence is that a file which already holds one of these keys, ignored until now, starts to take effect or to fail if its value is unusable. That is what the keys ask for. PictureLibraryCls passes UserManagement.CommandTimeOut to its select command, so it picks up the configured number without any work. The connection code probably builds its connection string from ConnectionTimeOut, and that should be checked, since the new key has no effect otherwise.

Tests should pin down five things: both keys are read regardless of case; a file without them preserves a value assigned beforehand; a version 0 file keeps its timeouts through the rewrite and a second read; a file without them gains no timeout lines; and abc, an empty value and -1 each throw with the key name in the message. The summary on WriteIniFile also has to say that the timeouts are written only conditionally, because its claim about writing the same keys would otherwise be too broad.

@@ -84,8 +84,19 @@
         public string NotAllowedMailNickNameChars = "[^0-9a-zA-Z!#$%&'*+-/=?^_`{}|~]";
         public string NotAllowedPowershellVarChars = "[^0-9a-zA-Z_?]";
         public string PageBreakStr = "<div class=\"pagebreak\" ></div>";
+        /// <summary>
+        /// Both timeouts are in seconds, and 0 means no limit. A ConnectionTimeOut or
+        /// CommandTimeOut key in the ini file replaces the value; without the key, the value set
+        /// here or by the calling program stands.
+        /// </summary>
         public int ConnectionTimeOut = 15;
         public int CommandTimeOut = 1800;
+        /// <summary>
+        /// The timeouts found by the last ini file read, null when the key was absent, so
+        /// WriteIniFile can keep them without adding defaults to files that never had them.
+        /// </summary>
+        private int? IniConnectionTimeOut = null;
+        private int? IniCommandTimeOut = null;
         /// <summary>
         /// SQL fragment that starts with And, so it must follow an existing Where clause on a query
         /// that also joins ConfigurationTable. Dates are text in dd-MM-yyyy (style 105) and a null
@@ -262,6 +273,10 @@
             // without encryption instead of keeping values from an earlier read.
             INIfileVersion = "0";
             SQLConnectionEncryption = false;
+            // Only the remembered ini values are cleared; ConnectionTimeOut and CommandTimeOut may
+            // have been set by the calling program and are kept when the file has no such key.
+            IniConnectionTimeOut = null;
+            IniCommandTimeOut = null;
 
             string[] IniLines;
             if (PathToIniFile.EndsWith(".ini", StringComparison.OrdinalIgnoreCase)) {
@@ -304,6 +319,14 @@
                                 break;
                             case "trustservercertificate":
                                 SQLConnectionTrustServerCertificate = Convert.ToBoolean(Value);
+                                break;
+                            case "connectiontimeout":
+                                IniConnectionTimeOut = ParseIniTimeOut(Key, Value);
+                                ConnectionTimeOut = IniConnectionTimeOut.Value;
+                                break;
+                            case "commandtimeout":
+                                IniCommandTimeOut = ParseIniTimeOut(Key, Value);
+                                CommandTimeOut = IniCommandTimeOut.Value;
                                 break;
                         }
                     }
@@ -327,10 +350,22 @@
         }
 
         /// <summary>
+        /// Throws for anything but a whole number of seconds from 0 up, since a negative timeout
+        /// would otherwise fail only when it is first used.
+        /// </summary>
+        private static int ParseIniTimeOut(string Key, string Value) {
+            if (!int.TryParse(Value, out int Seconds) || Seconds < 0) {
+                throw new Exception("Ini file key " + Key + " must be a whole number of seconds, 0 or higher");
+            }
+            return Seconds;
+        }
+
+        /// <summary>
         /// Overwrites the whole ini file with the same keys UserManagementINIFile parses. Only user
         /// name and password are encoded, and the booleans are written as True or False so
-        /// Convert.ToBoolean reads them back. The Encryption parameter hides the Encryption
-        /// property inside this method.
+        /// Convert.ToBoolean reads them back. The timeouts are written only when the last ini file
+        /// read had them. The Encryption parameter hides the Encryption property inside this
+        /// method.
         /// </summary>
         public void WriteIniFile(string Servername, string Database, string UserName, string Password, bool Encryption, bool TrustServerCertificate) {
             UserName = EnCryptPasswordToDBString(CryptVBS(UserName, EnCryptedKey));
@@ -349,6 +384,12 @@
             MyStreamWriter.WriteLine("Version = 1");
             MyStreamWriter.WriteLine("Encryption = " + Encryption.ToString());
             MyStreamWriter.WriteLine("TrustServerCertificate = " + TrustServerCertificate.ToString());
+            if (IniConnectionTimeOut.HasValue) {
+                MyStreamWriter.WriteLine("ConnectionTimeOut = " + IniConnectionTimeOut.Value.ToString());
+            }
+            if (IniCommandTimeOut.HasValue) {
+                MyStreamWriter.WriteLine("CommandTimeOut = " + IniCommandTimeOut.Value.ToString());
+            }
             MyStreamWriter.Close();
         }
 
